The floating health bar shows how much health a player has left only through its length. Someone close to dying has the same steady team-coloured bar as someone in good shape, so the danger is easy to miss in a busy fight. Make the bar pulse gently in its own team colour while health is above zero but at a quarter of the maximum or less. The pulse should stop, and the normal colour return, once the player heals above that or dies. This applies to every player's bar, and the team colour must stay recognisable.

The bar's look currently comes from two separate inputs. UpdateHealthBar turns current over maximum health into a ratio clamped between 0 and 1, and SetHealthBarColor writes whatever colour it receives straight to _healthBar.color. Nothing connects the two, so the colour never reacts to the ratio. A player at 30 of 120 health has a ratio of 0.25 and a player at 120 of 120 has 1.0, yet both bars keep exactly the same flat colour. Length is the only cue, and a short bar above a moving character is easy to overlook.

The natural trigger is UpdateHealthBar, because the clamped ratio already exists there and PlayerStatus already calls it with maximum and current health. Hooking in right after the clamp means no caller has to learn anything new. It also means the warning follows the real target value rather than the animated fill, so it begins as soon as health becomes low and does not wait for the bar to finish moving.

Pulsing the colour needs a stable base to pulse from. If the animation read _healthBar.color each frame and scaled it, every frame would darken the previous one and the original would be lost. So I keep the last assigned colour in its own field, _healthBarColor. SetHealthBarColor records it as well as applying it, and PlayerStatus passes the team colour there. If health is updated before any colour has been assigned, the field would hold a default Color, which is fully transparent black, and the bar would vanish. Seeding the field from the image right after the lookup in Awake avoids depending on call order.

For the effect itself I scale red, green and blue by a factor that swings between 0.4 and 1, and leave alpha alone. Blending toward white or toward a fixed warning red are the obvious alternatives, but a white team colour would show nothing in the first case, and the second could be mistaken for another team. Scaling keeps the hue. For a colour of (1, 0.5, 0, 1) the darkest point is (0.4, 0.2, 0, 1) and the brightest is the colour itself. At a speed of 6 radians per second one cycle takes a little over a second, which is noticeable without being a strobe.

The pulse is a coroutine that steps once per frame, handled the same way as _healthBarRoutine: any running one is stopped on each health update, and a new one starts if the ratio still qualifies. Repeated hits at low health therefore never stack several pulses on one image. Restarting could make the brightness jump, so the phase comes from Time.time rather than a local counter, and a new coroutine picks up the wave where the old one was.

The bounds matter. At 30 of 120 the ratio is exactly 0.25 and counts as low, while 40 of 120 gives about 0.33 and does not. Zero is excluded, so a dead player's bar returns to the plain colour; negative health clamps to 0 and behaves the same. Stopping always writes _healthBarColor back, otherwise a heal arriving at a dark moment would leave the bar dimmed.

A colour change in the middle of a pulse also works, because the routine reads the field every frame and carries on from the new colour. Above the threshold, SetHealthBarColor has the same visible result as today. PlayerDeath hides and shows the bar around a death; a zero ratio should already have ended the pulse by then, though it is worth checking that the status code reports zero health and the refilled health after a respawn.

A test should drive UpdateHealthBar with 120 as the maximum. It should pin that 40 leaves the colour constant over several frames, that 30 makes it vary between 0.4 and 1 times the assigned colour with alpha unchanged, and that 0 and 120 both restore the assigned colour exactly. One more case should call SetHealthBarColor while pulsing, heal, and expect the newer colour.

@@ -32,6 +32,16 @@
     private GameObject _statusBarsContainer;
     private Image _healthBar;
     private Coroutine _healthBarRoutine;
+    /// <summary>
+    /// Share of max health at or below which the health bar pulses.
+    /// </summary>
+    private const float LowHealthThreshold = 0.25f;
+    private const float LowHealthPulseSpeed = 6f;
+    /// <summary>
+    /// The bar's plain color, which the low health pulse darkens and returns to.
+    /// </summary>
+    private Color _healthBarColor;
+    private Coroutine _lowHealthRoutine;
     private Image _basicBar;
     private Image _specialBar;
     private Image _basicBarGlow;
@@ -75,6 +85,8 @@
         }
 
         _healthBar = _statusBarsContainer.transform.Find("Base/Healthbar").GetComponent<Image>();
+        // Keeps the prefab color as the base until SetHealthBarColor is called.
+        _healthBarColor = _healthBar.color;
         _charPicture = _statusBarsContainer.transform.Find("Base/Picture").GetComponent<Image>();
 
         // Parented under PlayerEffects and raised 2.22 units, so the bar follows the player.
@@ -161,6 +173,7 @@
     public void UpdateHealthBar(float maxHealth, float currentHealth) {
         float targetScale = currentHealth / maxHealth;
         targetScale = Mathf.Clamp(targetScale, 0.0f, 1.0f);
+        UpdateLowHealthPulse(targetScale);
         // A bar animation still running is stopped, so it cannot end at its older value.
         if (_healthBarRoutine != null) {
             StopCoroutine(_healthBarRoutine);
@@ -184,7 +197,34 @@
         _healthBar.fillAmount = newScale;
     }
 
+    /// <summary>
+    /// Pulses the bar while the ratio is above 0 and at most LowHealthThreshold; otherwise the bar
+    /// has its plain color.
+    /// </summary>
+    private void UpdateLowHealthPulse(float healthRatio) {
+        if (_lowHealthRoutine != null) {
+            StopCoroutine(_lowHealthRoutine);
+            _lowHealthRoutine = null;
+            _healthBar.color = _healthBarColor;
+        }
+
+        if (healthRatio > 0f && healthRatio <= LowHealthThreshold) {
+            _lowHealthRoutine = StartCoroutine(LowHealthPulseRoutine());
+        }
+    }
+
+    IEnumerator LowHealthPulseRoutine() {
+        while (true) {
+            // Swings between 0.4 and 1; the phase comes from Time.time, so a restart after another
+            // hit continues the same wave.
+            float brightness = 0.7f + 0.3f * Mathf.Sin(Time.time * LowHealthPulseSpeed);
+            _healthBar.color = new Color(_healthBarColor.r * brightness, _healthBarColor.g * brightness, _healthBarColor.b * brightness, _healthBarColor.a);
+            yield return null;
+        }
+    }
+
     public void SetHealthBarColor(Color color) {
+        _healthBarColor = color;
         _healthBar.color = color;
     }
 
